On the error screen, a user whose retries keep failing on a Server, GreyError or RetryExecution error can only press the same button again; the way to the support page exists only for ProceduresAndVerifications. Callers should be able to pass a `SupportAfterFailedRetries` navigation parameter so that, once that many retries have failed on the page, the support button appears beside the retry button. An optional `FailedRetriesDescription` parameter should then replace the description, so the user learns why. Pages opened without these parameters must behave as they do today, and retries that succeed must not count.

The error page has a way to reach support, but only one error type ever uses it. The ProceduresAndVerifications branch builds VeldeRenSupportButtonCommand, sets VeldeRenSupportButtonVisible to true and leaves the main button as a plain retry. RetryExecution, Server and GreyError attach only a retry, so someone facing a server that stays broken has one button, and it keeps doing the same thing.

The cause is that the page keeps no memory of what its retries produced. The RetryExecution lambda awaits RetryExecutionAsync and drops the result. The Server and GreyError lambda does look at IsSuccess, but only to decide whether to go back to the covered page. When the result is a failure, the condition is false and nothing happens at all, so the tenth failed attempt looks exactly like the first.

I want the page itself to count failures, because it is the place where the retry is pressed and where the support button already lives. Counting in the execution wrapper would spread a presentation concern into something other screens probably share, and it would raise the question of when such a count starts again. A count held by the view model begins at zero with each new view model and needs no reset rule.

The simplest alternative is to show the support button on every Server page from the start. That would change every existing page, and it would send people to support for faults that one more press may cure. A fixed threshold has the same flaw in a milder form, since existing callers would suddenly see a new button. So the number comes from the caller as a navigation parameter, in the way the rest of this page is configured, and its absence means the support button never appears by this route.

Take a page opened with ErrorType Server and SupportAfterFailedRetries 3, where every retry fails. Under the present lines the extra key is ignored, each press ends in a false condition, and VeldeRenSupportButtonVisible is still false after the third press. Under the new lines FailedRetryCount goes 1, 2, 3; the first two presses leave the button hidden, and the third builds the support command and makes the button visible. A fourth failure raises the count to 4 and changes nothing else, because the button is already showing.

Now take the same page without the parameter. SupportAfterFailedRetries stays at 0, and the helper returns early for any value that is zero or less. The count still rises, but no button appears and no text changes. A negative number from a careless caller lands in the same early return, so it reads as switched off and not as a threshold that is already passed.

All the counted retries go through one private method that returns whether the call succeeded. That keeps the Server and GreyError condition in its current shape: retry first, ask for the network only after a success, then compare the current page's BindingContext, then go back. Only the first operand changes its form, and a failure still short-circuits before the network query. The RetryExecution branch uses the same method and still stays on the page whatever the outcome.

One small difference in the RetryExecution branch deserves a mention. It ignores the result today and will now read IsSuccess from it. The Server branch already reads that member from the same call without any check, so I treat the result as safe to read there too. If the call throws, the exception leaves the method before the count is touched, and it reaches the command as it does now.

Only a failure moves the count, and a success neither adds to it nor clears it. The existing comment on the Server branch says that an offline retry also comes back as a success, so clearing on success would let a short loss of connection wipe out several real server failures. Telling the two kinds of success apart would need an extra network query in the RetryExecution branch, which seems a poor trade. The parameter therefore means failed retries on this page, not consecutive ones.

A button that appears without explanation is easy to miss, and a description telling the user to try again would then contradict it. That is why a second optional parameter, FailedRetriesDescription, takes over Description at the moment support is offered. If it is absent or empty, the text stays as it was, so a caller can ask for the button alone. The swap happens together with showing the button, so it runs once and does not overwrite the text again on later failures.

ProceduresAndVerifications keeps its behaviour: the support button is there from the start, and the main button retries without counting. Since support is already on offer, a threshold has nothing to add. What I do share is the creation of the support command, so both routes open SupportVeldeRen through the same method. The comment claiming that only this case shows the button becomes false and has to be reworded, as does the one above the visibility fields.

A ButtonFunc delegate remains outside this feature. It returns a bare Task, so the page cannot tell whether its work failed, and guessing from exceptions would give the delegate a contract it never had. With a delegate in place of the retry command, the counting method is never called, and the doc comment on the threshold property says so. The program already has a test that executes ButtonCommand on this view model, so the type and name of that command stay as they are.

Two things still have to be checked around this page. One is whether a failed retry can itself open a fresh error page; if it does, the new page would start from zero and the threshold would be reached late or never. The other is what a retry does after the user comes back from the support page, a question ProceduresAndVerifications already raises today. The error view probably binds the support button to the existing command and visibility properties, in which case it needs no change.

Tests should pin down the boundary first: with a threshold of 2, the button is hidden after one failure and visible after two, for RetryExecution, Server and GreyError alike. Further cases are a success between two failures that leaves the count alone, a page without the parameter that stays unchanged after many failures, and a description that changes only when a replacement text is given. A successful online retry on a Server page should still go back exactly once, and executing the newly shown support command should navigate to SupportVeldeRen.

@@ -3,8 +3,11 @@
  * from navigation parameters, read once in InitializeAsync. Depending on the error type, the main
  * button does one of three things: it retries the call held by the execution wrapper, it retries
  * and then returns to the covered page when online, or it sits beside a button that opens the
- * support page. A caller-supplied delegate replaces any of these actions. Open popups are closed
- * before the page fills itself, and leaving the page unsets the execution wrapper's shared data.
+ * support page. A caller can also ask for that support button on a page that starts with only a
+ * retry, to be shown once a given number of retries has failed there, with an optional new
+ * description. A caller-supplied delegate replaces any of the main button's actions. Open popups
+ * are closed before the page fills itself, and leaving the page unsets the execution wrapper's
+ * shared data.
  */
 using ExternalConnector.NetworkCheck;
 using veldeRen.Application.Constants;
@@ -45,12 +48,16 @@
         #region - Private fields -
 
         /// <summary>
-        /// Both the back and main buttons start visible. The support button starts hidden and only
-        /// the ProceduresAndVerifications case turns it on.
+        /// Both the back and main buttons start visible. The support button starts hidden. The
+        /// ProceduresAndVerifications case turns it on at once, and the other retry cases turn it
+        /// on after SupportAfterFailedRetries failed retries, when that is set.
         /// </summary>
         private bool _backButtonVisible = true;
         private bool _buttonVisible = true;
         private bool _veldeRenSupportButtonVisible;
+        private int _supportAfterFailedRetries;
+        private int _failedRetryCount;
+        private string _failedRetriesDescription;
         private string _title;
         private string _description;
         private string _buttonText;
@@ -139,9 +146,87 @@
             set => SetProperty(ref _veldeRenSupportButtonCommand, value);
         }
 
+        /// <summary>
+        /// How many retries have to fail on this page before the support button appears. Zero, the
+        /// default, and negative values never bring it up. It has no effect on
+        /// ProceduresAndVerifications, which shows the button from the start, nor when a ButtonFunc
+        /// replaces the retry, because a delegate does not report whether it failed.
+        /// </summary>
+        public int SupportAfterFailedRetries
+        {
+            get => _supportAfterFailedRetries;
+            set => SetProperty(ref _supportAfterFailedRetries, value);
+        }
+
+        /// <summary>
+        /// The text that replaces Description when failed retries bring up the support button. Null
+        /// or empty keeps the current description.
+        /// </summary>
+        public string FailedRetriesDescription
+        {
+            get => _failedRetriesDescription;
+            set => SetProperty(ref _failedRetriesDescription, value);
+        }
+
+        /// <summary>
+        /// The number of counted retries that have failed on this page so far. A successful retry
+        /// neither raises nor clears it.
+        /// </summary>
+        public int FailedRetryCount
+        {
+            get => _failedRetryCount;
+            private set => SetProperty(ref _failedRetryCount, value);
+        }
+
         #endregion
 
         #region - Actions -
+
+        /// <summary>
+        /// Retries the call held by the execution wrapper and counts the attempt when it fails.
+        /// </summary>
+        /// <returns>True when the retried call succeeded.</returns>
+        private async Task<bool> RetryAndCountFailureAsync()
+        {
+            if ((await _executionWrapper.RetryExecutionAsync()).IsSuccess)
+            {
+                // The count is not cleared here: an offline retry is a success too and says
+                // nothing about whether the earlier failures are over.
+                return true;
+            }
+
+            FailedRetryCount++;
+            OfferSupportAfterFailedRetries();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings up the support button once enough retries have failed. It acts only while the
+        /// button is hidden, so the description is replaced at most once.
+        /// </summary>
+        private void OfferSupportAfterFailedRetries()
+        {
+            if (SupportAfterFailedRetries <= 0 || FailedRetryCount < SupportAfterFailedRetries || VeldeRenSupportButtonVisible)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(FailedRetriesDescription))
+            {
+                Description = FailedRetriesDescription;
+            }
+
+            ShowSupportButton();
+        }
+
+        /// <summary>
+        /// Shows the support button, which opens the SupportVeldeRen page.
+        /// </summary>
+        private void ShowSupportButton()
+        {
+            VeldeRenSupportButtonCommand = new ApplicationCommand(async () => await _veldeRenNavigationService.NavigateAsync("SupportVeldeRen"));
+            VeldeRenSupportButtonVisible = true;
+        }
 
         #endregion
 
@@ -178,6 +263,18 @@
             if (parameters.ContainsKey("ButtonText"))
             {
                 ButtonText = parameters.GetValue<string>("ButtonText");
+            }
+
+            // These two only take effect later, when a retry built below fails. For example,
+            // SupportAfterFailedRetries 3 shows the support button on the third failure.
+            if (parameters.ContainsKey("SupportAfterFailedRetries"))
+            {
+                SupportAfterFailedRetries = parameters.GetValue<int>("SupportAfterFailedRetries");
+            }
+
+            if (parameters.ContainsKey("FailedRetriesDescription"))
+            {
+                FailedRetriesDescription = parameters.GetValue<string>("FailedRetriesDescription");
             }
 
             if (parameters.ContainsKey("ErrorType"))
@@ -189,7 +286,8 @@
                     case ErrorType.RetryExecution:
                         {
                             // Retries the failed call and stays on this page whatever the outcome.
-                            ButtonCommand = new ApplicationCommand(async () => await _executionWrapper.RetryExecutionAsync());
+                            // A failure counts towards showing the support button.
+                            ButtonCommand = new ApplicationCommand(async () => await RetryAndCountFailureAsync());
                             break;
                         }
                     case ErrorType.Server:
@@ -203,7 +301,8 @@
                                 // after a successful retry. The page test is null-safe, so with no
                                 // current page the comparison is false and no back navigation
                                 // happens.
-                                if ((await _executionWrapper.RetryExecutionAsync()).IsSuccess && await _networkAccessService.IsNetworkAvailableAsync()
+                                // A failed retry counts towards showing the support button.
+                                if (await RetryAndCountFailureAsync() && await _networkAccessService.IsNetworkAvailableAsync()
                                     && _navigationStackService.GetCurrentPage()?.BindingContext == this)
                                 {
                                     await _veldeRenNavigationService.GoBackAsync();
@@ -213,10 +312,9 @@
                         }
                     case ErrorType.ProceduresAndVerifications:
                         {
-                            // Only this case shows the support button, which opens the
-                            // SupportVeldeRen page. The main button still retries.
-                            VeldeRenSupportButtonCommand = new ApplicationCommand(async () => await _veldeRenNavigationService.NavigateAsync("SupportVeldeRen"));
-                            VeldeRenSupportButtonVisible = true;
+                            // Only this case shows the support button from the start, so its
+                            // retries need no counting. The main button still retries.
+                            ShowSupportButton();
                             ButtonCommand = new ApplicationCommand(async () => await _executionWrapper.RetryExecutionAsync());
                             break;
                         }
